The bound method that selects a node only works when the caller passes a start node as well as a path. Most lookups are meant for the whole document, so callers must first read the root element and hand it straight back, and a call with only a path fails with an InvalidCastException. A call with just a path should search from the document's root element, and return null if the document has none. A single argument is always taken as the path, so a lone node now fails with InvalidCastException instead of IndexOutOfRangeException. Calls with two or more arguments must behave as before.

SelectNode reads its arguments by fixed position. It casts the object in arguments[0] to BindingAdapter, casts the object in arguments[1] to string, and passes both to document.SelectNode. There is no branch on the length of the array, so the start node is mandatory even when the caller has no particular node in mind and simply wants to search the document.

The missing form does not even fail in the way the existing comment suggests. That comment says that fewer than two arguments throw IndexOutOfRangeException. If the only argument is a path, however, the first statement tries to cast a string to BindingAdapter, and that throws InvalidCastException before arguments[1] is touched. Only an empty array, or a single argument that survives the first cast, reaches the index error. I have to rewrite the comment anyway, so it should describe both forms and their failures correctly.

The natural default for the start node is the root element, because this binding already exposes it through GetRootElement. A caller who wants a document-wide search today probably reads that property and passes the value back as the first argument. If the short form uses the very same value, leaving the node out means exactly what passing the root element means, and nobody has to learn a second rule about where a path starts.

That also decides how I obtain the node. document.RootElement is a DomNode2, while document.SelectNode is called with a BindingAdapter, and nothing in this code says that one converts to the other. GetRootElement, however, returns a BindingValue, and SelectNode already knows how to turn a BindingValue into a start node: call GetObject and cast to BindingAdapter. Applying the same step to the root value keeps me on the conversion that the explicit form uses. I expect the cast to hold, since it is the same one a passed root element goes through, but it deserves a test of its own.

The obvious shortcut would be to pass null as the node and let document.SelectNode choose a start. I decide against it, because what that method does with a null node still has to be checked, and it may throw or may start somewhere other than the root element. The other option is to look at the type of the first argument and treat any string as a path. That would also change calls with two arguments whose first one is a string, which are mistakes today and fail with InvalidCastException. Branching on arguments.Length == 1 leaves every longer call on its present route.

Take a document with a root element and the single argument "body/p". At present the cast of "body/p" to BindingAdapter throws InvalidCastException. With the new branch, the string becomes the path, the root element value is unwrapped into the start node, and document.SelectNode runs with that node and "body/p". A matching DomNode2 comes back wrapped by ValueConverter, and no match gives null. If the array holds the root element value and "body/p" instead, the length is 2, both casts happen in the same order as now, and the result is the same selection.

A document without a root element needs a decision. GetRootElement returns null in that case, and calling GetObject on it would throw a NullReferenceException. I return null from the short form instead, because a search with nothing to search finds nothing, and null is already how SelectNode reports an absent result. The path is cast before the root element is looked up, so an argument of the wrong type fails the same way whether or not the document has a root.

One failure changes for callers. A single node with no path currently passes the first cast and then throws IndexOutOfRangeException at arguments[1]. Afterwards the node is read as a path, and the cast to string throws InvalidCastException. A single argument whose object is null also gets past the index error now, and reaches document.SelectNode as a null path if there is a root element. Both follow from the rule that one argument is always the path. An empty array still throws IndexOutOfRangeException, because its length is not 1 and arguments[0] is read next.

Both forms need the same ending: run the selection, turn anything that is not a DomNode2 into null, and wrap the rest with this binding's context. I move that ending into a method that takes the node and path already unpacked, so the two forms cannot drift apart in how they report a result. GetRootElement keeps its body and only gains a comment, since its value now has a second consumer.

Tests should compare the short form with an explicit root element for a path that matches and for one that does not, and should cover a document without a root, a lone node, an empty array and a third argument that is ignored. One thing outside this method needs checking: the code that invokes bound methods has to pass an array as long as the actual call. If it pads short calls to a fixed length, the new branch is never taken.

@@ -1,6 +1,7 @@
 /*
  * Maps a document node to read-only binding properties for its title, referrer, domain, URL, root
- * element and style sheets, plus one callable method that selects a node. Text properties go
+ * element and style sheets, plus one callable method that selects a node by path. The search starts
+ * at a given node or, when only a path is passed, at the root element. Text properties go
  * straight through CreateValue. Node-valued ones are wrapped by ValueConverter with this binding's
  * context, or become null when nothing is there.
  */
@@ -25,7 +26,8 @@
         builder.AddProperty(StringTable.Get(-74618734), ValueKind.ReadOnly, new Func<DocumentNode2, BindingValue>(this.GetRootElement), null);
         builder.AddProperty(StringTable.Get(-74628160), ValueKind.ReadOnly, new Func<DocumentNode2, BindingValue>(this.GetStyleSheets), null);
         // A method receives its arguments as a BindingValue array and returns a single
-        // BindingValue, unlike properties, which take only the document.
+        // BindingValue, unlike properties, which take only the document. SelectNode tells its two
+        // call forms apart by the length of that array.
         builder.AddMethod(StringTable.Get(-74628106), new Func<DocumentNode2, BindingValue[], BindingValue>(this.SelectNode));
     }
 
@@ -51,6 +53,8 @@
 
     private BindingValue GetRootElement(DocumentNode2 document)
     {
+        // This value is also the start node of a SelectNode call that passes only a path, so the
+        // property and the default start always mean the same node.
         DomNode2 rootElement = document.RootElement;
         if (rootElement == null)
         {
@@ -73,11 +77,24 @@
 
     private BindingValue SelectNode(DocumentNode2 document, BindingValue[] arguments)
     {
-        // Expects at least two arguments: a BindingAdapter node first and a string path second.
-        // Fewer arguments throw IndexOutOfRangeException, and objects of other types throw
+        // There are two call forms. A single argument is a string path that is resolved from the
+        // root element. Otherwise a BindingAdapter node comes first and a string path second, and
+        // any further arguments are ignored.
+        // An empty array throws IndexOutOfRangeException, and objects of other types throw
         // InvalidCastException.
+        if (arguments.Length == 1)
+        {
+            string rootPath = (string)arguments[0].GetObject();
+            return this.SelectFromRoot(document, rootPath);
+        }
         BindingAdapter node = (BindingAdapter)arguments[0].GetObject();
         string path = (string)arguments[1].GetObject();
+        return this.SelectFrom(document, node, path);
+    }
+
+    // Runs the selection for both call forms, so that they report their result in the same way.
+    private BindingValue SelectFrom(DocumentNode2 document, BindingAdapter node, string path)
+    {
         // A result that is absent or not a DomNode2 becomes null instead of a wrapped value.
         DomNode2 result = (object)document.SelectNode(node, path) as DomNode2;
         if (result == null)
@@ -86,4 +103,20 @@
         }
         return ValueConverter.Create(result, this.GetContext()).ToValue();
     }
+
+    // Resolves a path for callers that pass no start node. It takes the value that the root element
+    // property returns and unwraps it the way SelectNode unwraps its first argument, so leaving the
+    // root element out selects the same node as passing it.
+    private BindingValue SelectFromRoot(DocumentNode2 document, string path)
+    {
+        BindingValue root = this.GetRootElement(document);
+        if (root == null)
+        {
+            // Without a root element there is nothing to search, which is reported like a path
+            // that matches nothing.
+            return null;
+        }
+        BindingAdapter node = (BindingAdapter)root.GetObject();
+        return this.SelectFrom(document, node, path);
+    }
 }
